When member profiles are packed for a batch upload, the caller gets back only the array of finished cards. Web-shop cards are passed over without a word, a card whose payload throws leaves only a debug log line, and a card whose duplicate member number is rewritten looks like any other. The calling code should be able, if it wants, to learn which cards were left out and why, and which were renumbered and from what number, so it can reconcile the upload with the member list. Calls that do not ask must get exactly what they get today.

getMemberProfile walks the cards and returns an Array of dictionaries, and that array is the only thing the calling code gets back. Three other outcomes happen along the way. A card with i_web_shop equal to 1 is passed over with continue. A card whose payload throws is caught, written to the debug log and omitted. A card whose member number repeats and differs from its card number has v_no replaced by its card number, in the object and through UpdateMemDataNo. None of this is returned, so a result shorter than the input can mean web-shop cards, failures or both, and a renumbering shows only in a log.

The need is therefore for structured information next to the array, not for different upload behaviour. The batch upload code calls this method with five arguments and puts the result straight into a payload dictionary. The returned array has to stay as it is, because the receiving side probably depends on its shape. Wrapping the array in a richer return type, or adding status keys to each card's dictionary, would leak into what is sent, so I rule both out.

I add an optional last parameter, report, that defaults to null. The existing five-argument call still compiles and takes the same path, since every recording step sits behind a null check. The report is a small private nested class, which suits a private method: it holds the web-shop card numbers, the failed card numbers, and the renumbered cards as pairs of card number and former member number. It also offers OmittedCount, the sum of the first two, because that is the figure to compare with the array's length.

Keeping the reasons apart matters more than having one combined list of omitted cards. A web-shop card is left out on purpose and needs no follow-up, while a failed card probably needs another attempt. A single list would force the calling code to work out the difference again from the i_web_shop flag.

The renumbering needs care over order. The former number has to be taken before v_no is overwritten, otherwise the pair would hold the card number twice. I record the pair only after UpdateMemDataNo returns, so if that call throws, the card lands among the failures and is not reported as renumbered. The call's return value is ignored today and I leave that alone, so a pair means that the update ran without throwing, nothing stronger. I use a list of pairs and not a dictionary keyed by card number, because a card number that came up twice would make Add throw and turn a good card into a failed one.

Take four cards: X1 with i_web_shop 1, then member number A with card A, then member number A with card B, then card C whose payload throws. Today the result has two entries, for A and B, and the calling code cannot tell why two cards are missing or that B was once A. With a report passed in, the array is the same two entries, WebShopCards holds X1, FailedCards holds C, RenumberedCards holds the pair B and A, and OmittedCount is 2, which with the array's length accounts for all four.

Some cases overlap or stay empty. A card that is renumbered and then fails while its payload is built appears in both lists, which is right, because the update call has already run. A null or empty card list leaves the report untouched. A report passed to several calls in a row accumulates, which is handy if an upload goes out in portions. A null element in the card list still throws out of the catch block, because building the log text reads its card number; I do not change that.

A test should pin the four-card example, including the former number in the pair, and check that the array is the same with and without a report. It should also cover an update call that throws, where the card belongs in FailedCards and not in RenumberedCards, and a card that fails after being renumbered, where it belongs in both.

@@ -254,11 +254,33 @@
             return oo;
         }
         /// <summary>
+        /// 会员资料打包明细：未上传的卡及被改号的卡
+        /// </summary>
+        private class MemberProfileReport
+        {
+            // Card numbers left out because i_web_shop is 1.
+            public readonly List<string> WebShopCards = new List<string>();
+            // Card numbers left out because an exception was thrown while handling them.
+            public readonly List<string> FailedCards = new List<string>();
+            // Card number (key) and former v_no (value) of each renumbered card; such a card can
+            // also be in FailedCards when a later step throws.
+            public readonly List<KeyValuePair<string, string>> RenumberedCards = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// 未上传的卡总数
+            /// </summary>
+            public int OmittedCount
+            {
+                get { return WebShopCards.Count + FailedCards.Count; }
+            }
+        }
+        /// <summary>
         /// 获取会员资料数据
         /// </summary>
         /// <param name="服务对象">服务对象</param>
         /// <param name="cards">cards</param>
-        private static Array getMemberProfile(object 服务对象, List<mem_data> cards, List<mem_handlecard_pay_record> cardpay, List<mem_market_staff_record> 市场员工, List<mem_auxiliary_information> 附属资料)
+        /// <param name="report">可选，传入时追加未上传及被改号的卡</param>
+        private static Array getMemberProfile(object 服务对象, List<mem_data> cards, List<mem_handlecard_pay_record> cardpay, List<mem_market_staff_record> 市场员工, List<mem_auxiliary_information> 附属资料, MemberProfileReport report = null)
         {
             // The result is a Dictionary array returned as Array; with no cards it is an empty
             // array.
@@ -295,6 +317,10 @@
                     // Cards with i_web_shop equal to 1 are not uploaded.
                     if (zlModel.i_web_shop == 1)
                     {
+                        if (report != null)
+                        {
+                            report.WebShopCards.Add(zlModel.v_card_no);
+                        }
                         continue;
                     }
                     oo = new Dictionary<string, object>();
@@ -316,8 +342,15 @@
                         {
                             string s = string.Format("v_card_no:{0}v_no:{1}不符！", zlModel.v_no, zlModel.v_card_no);
                             ObleTra.Common.SystemLogger.InsertLoggerToSystem("顾客数据差异",s, 0);
+                            string formerNo = zlModel.v_no;
                             zlModel.v_no = zlModel.v_card_no;
                             MemberProfileManager.Instance.UpdateMemDataNo(zlModel.pk, zlModel.v_no);
+                            // Recorded only after the update call, so a card whose update throws
+                            // is reported as failed, not as renumbered.
+                            if (report != null)
+                            {
+                                report.RenumberedCards.Add(new KeyValuePair<string, string>(zlModel.v_card_no, formerNo));
+                            }
                             if (!numbers.ContainsKey(zlModel.v_no))
                             {
                                 numbers.Add(zlModel.v_no, zlModel.v_no); 
@@ -342,6 +375,10 @@
                     // A failure on one card is logged with its card number and only that card is
                     // omitted.
                     QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIBatchUploadData), "顾客数据发送失败，v_no=" + zlModel.v_card_no);
+                    if (report != null)
+                    {
+                        report.FailedCards.Add(zlModel.v_card_no);
+                    }
                 }
             }
             return ol.ToArray();
